Analytics events lose or break on ordinary event values. A null value anywhere in the common data makes building the event throw, so the whole event is never recorded. Lists and dictionaries are recorded as their type name, which is useless on the dashboard. Decimals and dates that end up as attributes follow the device's culture, so one value can read differently from one player to the next. Attribute values should be meaningful and identical on every device, and a single null entry should be left out rather than cost the whole event. Numeric values should still become metrics exactly as they do today.

Today sendEvent builds a CustomEvent from three dictionaries. Every commonData entry becomes an attribute through a plain ToString call. Entries in data and metrics become a double metric when IsNumber holds, and an attribute through ToString otherwise. The data and metrics loops are copies of each other. ToString is the only way anything non-numeric turns into text, and that is where the problems start.

The first problem is null. If a caller puts a null value into commonData, calling ToString on it throws a NullReferenceException. That happens before RecordEvent, so the event is lost completely, along with everything else that was in it. The same holds for data and metrics. Whatever IsNumber does with a null receiver, the value ends in ToString unless IsNumber itself throws first. In both cases the event never reaches the manager. It is easy to build a dictionary where one field is optional and happens to be null, so one missing piece of context drops an entire gameplay event.

The second problem is collections. Any object without its own ToString override prints its type name. A value such as a List<string> of equipped items becomes the text "System.Collections.Generic.List`1[System.String]", and a nested dictionary becomes something similar. The attribute is recorded, but it says nothing. The file already uses JsonConvert to print the event for debugging, so JSON is the natural textual form for a collection here. It needs no new dependency and is readable in the dashboard.

The third problem is culture. A commonData entry is always an attribute, even when it is a float such as a build or balance value. ToString on a float uses the current culture, so 1.5 is "1.5" on one device and "1,5" on another. The same applies to a DateTime, or to any decimal-like value that IsNumber happens not to accept. Attribute values are grouped and filtered by their exact text, so one value split across cultures becomes several buckets.

I want a single place that decides how a value becomes attribute text. I put it in a private helper, attributeText. It returns null for a null value, which tells the caller to skip the key. A string is returned as is. Any IFormattable value is written with ToString using a null format and CultureInfo.InvariantCulture. Any other IEnumerable, which by then is never a string, is serialized with JsonConvert.SerializeObject. Everything else falls back to ToString as today. The order matters. The string check must come before the IEnumerable check, because a string is itself enumerable and would otherwise be turned into a quoted JSON string. The IFormattable check comes before the collection check, but no common collection implements IFormattable, so the two do not compete.

For the numeric path, a second private helper, addValue, takes the event, the key and the value. It returns early on null. Otherwise it keeps the existing rule exactly: IsNumber leads to AddMetric with System.Convert.ToDouble, and anything else leads to AddAttribute with the text from attributeText. The data and metrics loops then each collapse to one call. That removes the duplicated branch, and it means the two dictionaries cannot drift apart in how they treat values. The null check has to come before IsNumber. IsNumber is an extension method defined elsewhere, so I do not want to rely on how it handles a null receiver. Checking first keeps its behaviour for non-null values exactly as it is. The commonData loop calls attributeText directly and adds the attribute only when the result is not null, because common data never becomes a metric.

I considered the alternative the code seems to invite, which is calling JsonConvert.SerializeObject on every non-numeric value. That would wrap plain strings in quotes, so "pvp" would become "\"pvp\"". It would also turn enums into their underlying numbers under default settings. Either change would alter attribute values that dashboards and queries probably already depend on, which I must not do. Writing null values as the text "null" is also tempting, but it would create a fake category and might still trip the SDK. Leaving the key out is the honest way to record an absent value. The type-by-type helper keeps today's text for every ordinary case and changes only the ones that were broken.

Here is how the common cases stay the same. A string attribute such as mode = "pvp" is unchanged. An enum is IFormattable, and ToString with a null format gives its name, so it reads as before. A bool is not IFormattable, so it falls through to ToString and is still "True" or "False". A numeric value for which IsNumber holds in data or metrics still becomes a metric with the same double. The example already in the sendEvent comment, data {"level": 3, "mode": "pvp"}, still gives metric level = 3.0 and attribute mode = "pvp".

Here are the cases that change. Take commonData {"build": 1.5f} on a device whose culture uses a decimal comma. Today it gives attribute build = "1,5". With the helper it gives "1.5", the same as every other device. Take data {"items": a List<string> holding "sword" and "shield"}. Today the attribute is "System.Collections.Generic.List`1[System.String]". With the helper it is ["sword","shield"]. Take commonData {"friend": null}. Today it throws and records nothing. With the helper the event is recorded without a friend attribute. Callers will notice the first two as different attribute texts and the third as events that now arrive, and the task asks for all three.

A DateTime written with the invariant culture gets the invariant general format. That is still a date, but it is the same text on every device. A dictionary value serializes as a JSON object. Custom classes without an override still print their type name. Serializing arbitrary objects could drag in large graphs or fail on reference loops, so I keep the old behaviour there rather than guess. The Convert.ToDouble call for metrics stays as it is. It only sees values that IsNumber accepts, and conversion from numeric types is not culture-sensitive.

I need two new imports. System.Collections provides the non-generic IEnumerable, so both generic lists and plain arrays match. System.Globalization provides CultureInfo. Existing code refers to System.Convert with its full name, and I refer to System.IFormattable the same way rather than adding a using for System. Neither new import clashes with System.Collections.Generic or System.Linq.

Some comments become stale and need updating. The comment inside sendEvent should say that null values are skipped and point to the helper for how attributes are written. The XML docs should describe the metrics and commonData parameters, which are currently undocumented. The header comment should mention culture-independent attribute text and skipped nulls. The requirement that all three dictionaries are non-null stays, because the loops still enumerate each one's Keys. That is a separate contract, and I leave it alone.

sendPaymentEvent needs no change. It passes its dictionaries straight to sendEvent, so a purchase event gains the same handling for free. The monetization event itself has only typed fields and does not touch this path.

A test should pin down several things. A null value in each of the three dictionaries results in exactly one recorded event without that key. A List<string> attribute is recorded as its JSON array. A float in commonData is recorded with a decimal point under a comma-decimal culture. An enum and a bool keep their old text. A number in data or metrics is still a metric with the same value.

@@ -3,9 +3,12 @@
  * object, then creates the analytics manager with Cognito credentials in the US East 1 region and
  * subscribes to its error event. sendEvent merges three dictionaries into one custom event, and
  * sendPaymentEvent records a monetization event before sending the same base event. Focus changes
- * pause and resume the analytics session.
+ * pause and resume the analytics session. Attribute values are written the same way on every
+ * device, collections as JSON, and null values are left out instead of failing the event.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -44,34 +47,32 @@
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
 	/// <param name="data">Event data, numbers are sent as metrics and everything else as attributes</param>
+	/// <param name="metrics">Metrics, handled the same way as the event data</param>
+	/// <param name="commonData">Data shared by all events, always sent as attributes</param>
 	public void sendEvent(string eventName, Dictionary<string, object> data, Dictionary<string, object> metrics, Dictionary<string, object> commonData)
 	{
-		// All three dictionaries must be non-null, since each one's Keys is enumerated. Common
-		// data always becomes string attributes. Values in data and metrics for which IsNumber
-		// holds become double metrics, and the rest become attributes: data {"level": 3, "mode":
-		// "pvp"} gives metric level = 3.0 and attribute mode = "pvp".
+		// All three dictionaries must be non-null, since each one's Keys is enumerated. Keys whose
+		// value is null are skipped instead of failing the whole event. Common data always becomes
+		// string attributes. Values in data and metrics for which IsNumber holds become double
+		// metrics, and the rest become attributes: data {"level": 3, "mode": "pvp"} gives metric
+		// level = 3.0 and attribute mode = "pvp". See attributeText for how attribute text is made.
 		CustomEvent customEvent = new CustomEvent (eventName);
 
 		foreach (string attribute in commonData.Keys) {
-			customEvent.AddAttribute (attribute, commonData [attribute].ToString ());
+			string text = attributeText (commonData [attribute]);
+			if (text != null) {
+				customEvent.AddAttribute (attribute, text);
+			}
 		}
 
 		// local data
 		foreach (string key in data.Keys) {
-			if (data [key].IsNumber ()) {
-				customEvent.AddMetric (key, System.Convert.ToDouble (data [key]));
-			} else {
-				customEvent.AddAttribute (key, data [key].ToString ());
-			}
+			addValue (customEvent, key, data [key]);
 		}
 
 		// Add metrics
 		foreach (string key in metrics.Keys) {
-			if (metrics [key].IsNumber ()) {
-				customEvent.AddMetric (key, System.Convert.ToDouble (metrics [key]));
-			} else {
-				customEvent.AddAttribute (key, metrics [key].ToString ());
-			}
+			addValue (customEvent, key, metrics [key]);
 		}
 
 		// Record the event.
@@ -79,6 +80,53 @@
 
 		// for testing
 		Debug.Log ("<color=#800080FF>Sending Amazon Analytics event: " + eventName + "</color>" + '\n' + JsonConvert.SerializeObject (customEvent, Formatting.Indented));
+	}
+
+	/// <summary>
+	/// Adds one value of event data or metrics: numbers become metrics, anything else an attribute.
+	/// Null values are not recorded.
+	/// </summary>
+	private void addValue (CustomEvent customEvent, string key, object value)
+	{
+		if (value == null) {
+			return;
+		}
+
+		if (value.IsNumber ()) {
+			customEvent.AddMetric (key, System.Convert.ToDouble (value));
+		} else {
+			customEvent.AddAttribute (key, attributeText (value));
+		}
+	}
+
+	/// <summary>
+	/// Converts a value into the text recorded as an attribute
+	/// </summary>
+	/// <returns>The attribute text, or null when the value should not be recorded.</returns>
+	private static string attributeText (object value)
+	{
+		if (value == null) {
+			return null;
+		}
+
+		string text = value as string;
+		if (text != null) {
+			return text;
+		}
+
+		// Decimals, dates, enums and other formattable values use the invariant culture, so the
+		// same value reads the same on every device.
+		System.IFormattable formattable = value as System.IFormattable;
+		if (formattable != null) {
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+		}
+
+		// Lists, arrays and dictionaries are recorded as JSON instead of their type name.
+		if (value is IEnumerable) {
+			return JsonConvert.SerializeObject (value);
+		}
+
+		return value.ToString ();
 	}
 
 	public void sendPaymentEvent (
